The break-limit result panel is reused from one item to the next. When an item has fewer base stats than the one shown before it, the spare rows still hold the earlier item's stat name, values and "none" icon, so the player reads stats the item does not have. Spare stat rows should be blank in every column, and the max-level row should stay as it is.

Both SetBeforeInfo and SetInfo walk the item's base stats with a loop that runs from 1 while i is below statList.Count, and write stat i into row i. Nothing touches the rows from statList.Count upward, so whatever they held stays there. WigItemBreakLimit keeps a single result widget in a field and calls SetBeforeInfo, Open and SetInfo on it, so the labels survive from one break-limit action to the next. Items probably differ in how many base stats they carry, and in that case a shorter item inherits the tail of a longer one.

Take an item whose list has four entries, followed by one whose list has three. The first fills rows 1 to 3, the second only rows 1 and 2. Under the present lines, if row 3 of the before column read "120", it still reads "120" for the second item, next to the first item's stat name. With the new lines row 3 is empty in the name, before and after columns. An empty list is the extreme case: today the loop never runs and every stat row is stale, while afterwards they are all blank.

I blank the stat rows before the loop instead of cleaning up the tail after it. Clearing first needs no calculation of where the tail begins, and a list with no entries cannot pull row 0 into the clearing, because BlankStatRows always starts at 1. The loop then overwrites the rows that are in use within the same call, so their texts end up as they do now. Stretching the loops to the array length with a branch for missing stats would also work, but it would quietly drop stats when the list is longer than the array. That is a different question, and I leave that behaviour alone.

The "none" icons need the same treatment, since an icon switched on for an earlier failed result would probably remain beside a blank row. SetInfo therefore hides every icon from row 1 up before filling. I do not reset the active state of the after labels, because an empty label draws nothing whether it is active or not. Each array is walked by its own Length, as the label and icon arrays are separate fields and may not be the same size. This does reach entries that a short item never touched before, so I still have to check that every slot in the prefab is assigned.

A test should show a long item and then a short one on the same widget, and assert that the spare rows are empty in all three columns with their icons inactive, while row 0 keeps the second item's max level. It should repeat this with a failed first result, and then show the long item again to confirm that its rows fill normally.

@@ -92,6 +92,9 @@
 			string statName = string.Empty;
 			string statValue = string.Empty;
 			List<ItemStatInfo> statList = item.GetBaseStatInfoList();
+			// The previous item may have had more stats than this one.
+			BlankStatRows(_beforeLabel);
+
 			// Starts at 1 because row 0 holds max level, so statList[0] is never shown. Stat i is
 			// written to row i, so each label array needs at least statList.Count entries.
 			for (int i = 1; i < statList.Count; i++)
@@ -100,6 +103,18 @@
 
 				Utility.GetStatNameAndValueToString(statInfo._type, statInfo._value, out statName, out statValue);
 				_beforeLabel[i].text = statValue;
+			}
+		}
+
+		/// <summary>
+		/// Empties every stat row of one column, so that rows the next item does not fill show
+		/// nothing. Row 0 holds the max level and is left alone.
+		/// </summary>
+		private void BlankStatRows (UILabel[] labels)
+		{
+			for (int i = 1; i < labels.Length; i++)
+			{
+				labels[i].text = string.Empty;
 			}
 		}
 
@@ -158,6 +173,16 @@
 			string statName = string.Empty;
 			string statValue = string.Empty;
 			List<ItemStatInfo> statList = item.GetBaseStatInfoList();
+
+			// The previous item may have had more stats than this one, so its names, values and
+			// "none" icons are removed before the rows are filled.
+			BlankStatRows(_nameLabel);
+			BlankStatRows(_afterLabel);
+			for (int i = 1; i < _spriteNoneIcon.Length; i++)
+			{
+				_spriteNoneIcon[i].gameObject.SetActive(false);
+			}
+
 			for (int i = 1; i < statList.Count; i++)
 			{
 				ItemStatInfo statInfo = statList [i];
